The test helpers behave differently depending on the machine's regional settings. The expected shelf locators are written with a dot as the decimal separator, such as "2.00, 0.00, 3.00 · 0.0°". The fixture store is read, and the host run, under whatever culture the test thread happens to have. On a machine set to Portuguese or any other comma-decimal culture, the locators and coordinates probably come out as "2,00" or get misread, so seeded notes no longer match their shelves. Every test that goes through these helpers should see the same numbers on every machine.

The three shelf constants fix the exact text of a locator: a fixture index, the position with two decimals and a dot separator, and the rotation with one decimal and a degree sign. The tests compare these strings with what the host writes into the notes and shows on screen. Seeded stores notes whose Locator is Shelf1 or Shelf2, expecting the host to recognise those shelves after the load. All of this assumes that numbers render as "2.00" and "0.0".

Nothing in the helpers makes that true. Store() calls StoreBuilder.Read on the bundled store.json. Start() builds a Host. Notes() loads a NotesFile. All of it runs under the ambient CurrentCulture. The host probably turns positions into locators with ordinary numeric formatting, and the reader probably parses coordinates the same way. Under pt-BR, 2.0.ToString("0.00") gives "2,00". The locator for the first shelf would then read "1/1 · 2,00, 0,00, 3,00 · 0,0°" instead of Shelf1. Worse, double.Parse("2.00") under pt-BR treats the dot as a group separator and yields 200. The store itself would then be wrong before any locator is built. The test data is Portuguese, so these tests are quite likely to run on exactly such a machine.

I want the culture pinned to the invariant one wherever a test enters the program through these helpers. That covers reading the store, starting the host (and so opening the panel, since Open goes through Start), seeding notes and loading notes back. Work() and NotesFolder() only build paths from a Guid in "N" format and fixed names, so they need nothing.

I considered a static constructor on Support that sets the culture once. Two things speak against it. The static constructor runs only on the thread that first touches the class. CurrentCulture is per execution flow, and xUnit may run later tests on other threads. A test could also change the culture itself and leak it into the next one. So I prefer a small private helper, Invariant(), that every entry point calls. It sets CurrentCulture and CurrentUICulture for the running flow. It also sets DefaultThreadCurrentCulture and DefaultThreadCurrentUICulture, so any thread the host starts without a culture of its own gets the invariant one too. Doing this repeatedly is cheap and idempotent. Parallelisation is already disabled for the assembly, so the process-wide defaults cannot race between tests.

The arrow-bodied Store(), Notes() and Start() become block bodies so they can call the helper before doing their work. In Start() the call must come before store ?? Store(), which Store() covers anyway, and before the Host constructor. Seeded() calls it before the notes are saved, so the NotesFile serialiser also runs under the invariant culture. Open() needs no call of its own, because it goes through Start() before running the menu commands. The extension methods Run() and Screen() always act on a host that one of these entry points created, so the flow already carries the pinned culture. The import of System.Globalization is the only new using.

For callers nothing changes in signature or result on an invariant or English machine. Support.Notes(work, "local/loja") still loads the same file, and Support.Open(work: Support.Seeded()) still opens the panel with the same notes. Assertions such as the JobTests comparison of ("Grãos", Support.Shelf1) keep their meaning. The only difference is that on a comma-decimal machine they now get the same values an invariant machine gets, rather than "2,00"-style locators or a store with misread coordinates. A comment above the constants records that they assume invariant formatting, so the connection is not lost.

A test worth adding later sets CultureInfo.CurrentCulture to pt-BR before calling Support.Open(work: Support.Seeded()). It then checks that the screen still lists the "Grãos" shelf with Shelf1 as its locator, and that Support.Notes(work) returns the same two locators unchanged. With the helper in place that holds. Without it, the locator comparison probably fails on the decimal separator.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using StoreOrganizer.Example;
 using Xunit;
@@ -13,20 +14,44 @@
     static class Support
     {
         internal const string Save = "StoreFile3.es3";
+        // Locators as the host writes them under the invariant culture, which every entry point below pins.
         internal const string Shelf1 = "1/1 · 2.00, 0.00, 3.00 · 0.0°", Shelf2 = "1/1 · 2.00, 0.00, 8.00 · 0.0°", Shelf3 = "2/2 · 6.00, 0.00, 3.00 · 90.0°";
 
-        internal static StoreFile Store() => StoreBuilder.Read(Path.Combine(AppContext.BaseDirectory, "store.json"));
+        /// <summary>
+        /// Pins the culture of the test's flow, and of threads that set none, to the invariant one, so
+        /// that the store, the host and the notes read and write numbers as the locators above do,
+        /// whatever the machine's regional settings.
+        /// </summary>
+        static void Invariant()
+        {
+            CultureInfo.DefaultThreadCurrentCulture = CultureInfo.DefaultThreadCurrentUICulture = CultureInfo.InvariantCulture;
+            CultureInfo.CurrentCulture = CultureInfo.CurrentUICulture = CultureInfo.InvariantCulture;
+        }
+
+        internal static StoreFile Store()
+        {
+            Invariant();
+            return StoreBuilder.Read(Path.Combine(AppContext.BaseDirectory, "store.json"));
+        }
 
         internal static string Work() => Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "storeorganizer-tests", Guid.NewGuid().ToString("N"))).FullName;
 
         internal static string NotesFolder(string work) => Path.Combine(work, "config", "StoreOrganizer");
 
-        internal static StoreNotes Notes(string work, string save = Save) => new NotesFile(NotesFolder(work), save).Load();
+        internal static StoreNotes Notes(string work, string save = Save)
+        {
+            Invariant();
+            return new NotesFile(NotesFolder(work), save).Load();
+        }
 
         /// <summary>
         /// The plug-in loaded in the store, during play.
         /// </summary>
-        internal static Host Start(StoreFile store = null, string work = null) => new Host(store ?? Store(), work ?? Work());
+        internal static Host Start(StoreFile store = null, string work = null)
+        {
+            Invariant();
+            return new Host(store ?? Store(), work ?? Work());
+        }
 
         /// <summary>
         /// The panel opened from the game menu.
@@ -45,6 +70,7 @@
         /// </summary>
         internal static string Seeded(Action<StoreNotes> change = null)
         {
+            Invariant();
             var work = Work();
             var notes = new StoreNotes();
             notes.Sectors.Add(new Sector { Name = "Alimentos", Priority = 5, Color = 1, Categories = { 0 } });
